Finding the next run of an every-N-weeks trigger gets slower as the interval grows, because every chosen weekday in the ineligible weeks is examined and rejected in turn. The search should cost about the same for any interval, and still return the same times.

GetNextTime walks candidate days and tests each one on its own: it takes whole weeks since referenceWeekStartDate, applies the remainder by RecurEveryNWeeks, and on a non-zero remainder merely continues to the next candidate. Nothing learned from one rejection helps with the next, although the remainder already says how far away the next eligible week is. The cost therefore grows with the interval times the number of chosen weekdays. The usual moment to ask is probably just after a run, when nearly the whole interval still lies ahead.

I want the first rejected day to settle the matter. No day between it and the next eligible week can match, so the search can resume at the start of that week by calling GetNextTime again from there. Making the arithmetic cheaper would still leave one step per rejected day. Jumping only once before the walk would miss the case where the given instant sits in an eligible week whose chosen days have already passed. I offset from nextDay rather than from referenceWeekStartDate, because AddDays keeps the DateTimeKind of the candidate, whereas the reference date may carry a different one.

Take an interval of 52 and a candidate 10 days after the reference week start. The index is 1 and the remainder 1, so today that day is dropped and, with one chosen weekday, 50 more follow it. With the jump, 51 weeks are skipped and the day sits 3 days into its week, so the search moves 354 days ahead to day 364, the start of week 52. Before the reference week the remainder is negative: with an interval of 2, a candidate at day -3 has index -1 and remainder -1, so one week is skipped and the search lands on day 0. Math.Abs keeps a negative interval moving forward, since the remainder test accepts the same weeks for either sign.

The resumed search relies on NextDays including the day it starts from. The comparison of nextTime with sinceWithoutSeconds implies this, as it would be pointless if the walk began on the following day, but it is worth confirming, along with NextDays having no fixed horizon. Tests should pin a long interval, an instant just after a run, an instant before the reference week, a chosen weekday that is itself the first day of the week, and the kind of the returned value. The header comment also has to describe the jump.

@@ -1,7 +1,8 @@
 /*
  * Fires at a fixed time of day on chosen weekdays, but only in every Nth week counted from the
- * week that holds the reference date. GetNextTime walks candidate days from the given instant and
- * skips any day outside an eligible week. It returns the first remaining day whose reference time
+ * week that holds the reference date. GetNextTime walks candidate days from the given instant and,
+ * on meeting a day outside an eligible week, moves straight to the start of the next eligible
+ * week. It returns the first remaining day whose reference time
  * of day is not earlier than that instant with seconds dropped. The settings record drives both
  * serialization and equality.
  */
@@ -47,8 +48,19 @@
             // The week index is whole weeks since the start of the reference week; with N=2, a day
             // 10 days after that start gives floor(10/7)=1 and 1 % 2 = 1, so it is skipped, while
             // a day 15 days after gives 2 and passes.
-            if ((int)Math.Floor((nextDay - referenceWeekStartDate).Days / 7.0) % TriggerData.RecurEveryNWeeks != 0)
-                continue;
+            var daysSinceReference = (nextDay - referenceWeekStartDate).Days;
+            var weekIndex = (int)Math.Floor(daysSinceReference / 7.0);
+            var weekRemainder = weekIndex % TriggerData.RecurEveryNWeeks;
+            if (weekRemainder != 0)
+            {
+                // Nothing before the next eligible week can match, so resume the search at its start.
+                // The remainder is negative for weeks before the reference week.
+                var weeksToSkip = weekRemainder > 0
+                    ? Math.Abs(TriggerData.RecurEveryNWeeks) - weekRemainder
+                    : -weekRemainder;
+                var daysIntoWeek = daysSinceReference - weekIndex * 7;
+                return GetNextTime(nextDay.AddDays(weeksToSkip * 7.0 - daysIntoWeek));
+            }
 
             var nextTime = nextDay + referenceTimeOnly;
             if (nextTime < sinceWithoutSeconds)
